The Run/RunOnce part of the startup inventory ignores Group Policy in two ways. Programs assigned through the policy "Run these programs at user logon" list, kept under Policies\Explorer\Run in either hive, never appear. Policies that tell Windows not to process a hive's Run or RunOnce list are also ignored, so those entries are still shown as enabled even though they never start.

The inventory should list the policy Run entries, marked as policy-managed, and should show suppressed Run/RunOnce entries as disabled with a reason. When the policy itself cannot be read, the enabled state should be reported as unknown. Otherwise users get a wrong picture of what actually runs at logon.

CollectRegistryStartup walks two hives, one or two registry views and two buckets, Run and RunOnce. Each value becomes a StartupEntry. Its IsEnabled comes from ReadStartupApproval for Run, or is fixed to true for RunOnce. The only policy-like signal it uses is Explorer's StartupApproved data. That data covers what a user toggles in the startup UI, not what an administrator enforces.

Group Policy affects logon startup in two places the collector never reads. The first is a separate list of commands under SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run, in either hive. Windows runs these at logon just like Run entries, but the collector has no bucket for that path, so they are missing from the inventory.

The second is a set of DWORD values under the Policies\Explorer key. Their names follow one pattern: "Disable", then CurrentUser or LocalMachine, then Run or RunOnce. A non-zero value tells Windows to skip that hive's list. Today every such entry is still reported as enabled, usually true because no StartupApproved value exists. That is simply wrong for a list Windows never processes.

Both gaps belong to the same collector and the same idea: the registry startup picture should honour what Group Policy says. So I keep the change inside CollectRegistryStartup and one new private helper. I am not creating a sixth collector. A separate collector would need its own CollectorStatus id, and callers would need another Task.Run. The program starts each collector by name, and a new id would surface as a new status row for what is really part of "Run и RunOnce". A third bucket in the existing loop reuses the failure counting, the publisher lookup and the entry shape as they are.

The bucket tuple gains two fields. IsPolicy marks the policy Run list. ListPolicy is "Run" or "RunOnce" for the ordinary buckets and null for the policy list, because the Disable… values do not govern the policy list. The suppression value name is then built from the hive and ListPolicy. For example, HKLM with the Run bucket gives DisableLocalMachineRun, and HKCU with RunOnce gives DisableCurrentUserRunOnce.

The policy list is read only in the native view, views[0]. That is Registry64 on a 64-bit OS and Registry32 on a 32-bit one. Policy settings are not meant to differ per view, and reading the key again through the 32-bit view would at best list the same command twice. The skip happens before the try, so it never counts as a failed read. The count becomes 2 hives × (2 views × 2 buckets + 1), which is 10 combinations on a 64-bit OS. On a 32-bit OS it is 2 × (1 × 2 + 1), which is 6. The summary comment states these numbers and has to be corrected, since it currently says 8 and 4. A missing policy Run key behaves like a missing Run key: continue, with no failure counted. On most machines that is the normal case.

The suppression check goes in a helper, ReadRunListSuppression. It looks for the named DWORD under Policies\Explorer in both hives, in the native view, and returns true as soon as either hive holds a non-zero value. It returns false when neither does, and null when a hive throws an access or IO error and no true has been found. A zero value, a missing value, or a value of another type such as a string counts as "not suppressed". That matches how ReadDelayedAutoStart treats only an int as a real DWORD. The helper catches the same exception trio as ReadStartupApproval and lets cancellation pass.

The collector calls the helper once per combination, after the list key is known to exist, not once per value. The policy list gets false directly.

Mapping to IsEnabled is deliberately simple. Suppressed gives false. An unreadable policy gives null, because I cannot say whether the entry runs. Not suppressed keeps the approval result. Policy entries skip ReadStartupApproval altogether and start from true, because StartupApproved does not apply to them. I use an explicit bool? target for the switch expression so the arms false, null and approval all unify without relying on natural-type inference.

Detail gets one prefix at most, checked in a fixed order: suppressed first, then policy unreadable, then the existing "unsupported StartupApproved format" text, then a note that a policy entry is set by Group Policy. The plain publisher detail comes last. The existing text for an unsupported approval format stays word for word. For policy entries Kind becomes "Политика Run" and IsManagedOrProtected becomes true. Ordinary entries keep Kind "Run" and get IsManagedOrProtected false, as today. Callers see these fields. Marking policy entries as managed should keep downstream code from offering to disable something that StartupApproved cannot switch off.

Here is a concrete case on a 64-bit machine. HKLM Run holds "Updater" = "C:\Tools\upd.exe", with no StartupApproved value, and HKLM Policies\Explorer has DisableLocalMachineRun = 1. Today the entry comes out with IsEnabled true and Detail equal to the publisher text alone. After the change, that entry reports IsEnabled false. Its Detail starts with "Групповая политика запрещает Windows обрабатывать список Run; запись не запускается при входе." A RunOnce entry in HKLM under the same settings is unaffected: DisableLocalMachineRunOnce is absent, so it stays true.

Second case: HKCU Policies\Explorer\Run holds value "1" = "C:\Corp\agent.exe". Today it is absent. Afterwards there is one entry with Name "1", Scope "Текущий пользователь" and Location "CurrentUser (64 бит)\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run". It has Kind "Политика Run", IsEnabled true, IsManagedOrProtected true and Trigger "При входе пользователя". Its Detail begins with the Group Policy note. The command goes through DescribeStartupCommand like any Run value.

The status detail for the collector also changes. The success text now mentions the policy list and the suppression policies. The partial-failure text says that some Run/RunOnce or policy Run keys were unavailable. The id "startup-registry", the title, and the Available/Limited/Unavailable rules stay as they are. A failure on the policy Run key counts exactly like a failure on any other combination. A failure to read the Disable… values does not count as a failed combination. It shows up only as IsEnabled null on that list's entries, because the list itself was read successfully.

The file header describes the sources, so it should mention the policy Run list as part of the registry source. The comment above the buckets and the comment above entries.Add both need the new fields and prefixes described. ReadStartupApproval's RunOnce early return is untouched. The policy bucket never reaches it.

A test of the static registry walk needs a writable HKCU and cleanup, so it is awkward. A test should at least pin three things. First, a policy Run value under HKCU appears with Kind "Политика Run" and IsManagedOrProtected true. Second, setting DisableCurrentUserRun to 1 flips an HKCU Run entry to IsEnabled false while leaving HKCU RunOnce entries alone. Third, a DisableCurrentUserRun value of 0 changes nothing compared with today. Anything involving HKLM probably needs elevation and belongs in a manual check rather than the unit suite.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory of what Windows starts at boot or logon from five sources: the registry Run
- * and RunOnce keys, the per-user and common Startup folders, services set to start automatically,
- * WMI startup commands with permanent WMI subscriptions, and Task Scheduler tasks that have boot
- * or logon triggers. Each collector returns a StartupSourceCollection that pairs its StartupEntry
+ * and RunOnce keys together with the Group Policy Run list, the per-user and common Startup
+ * folders, services set to start automatically, WMI startup commands with permanent WMI
+ * subscriptions, and Task Scheduler tasks that have boot or logon triggers. Each collector returns
+ * a StartupSourceCollection that pairs its StartupEntry
  * list with a CollectorStatus. The status is Available when every read succeeded and is otherwise
  * Limited or Unavailable, by rules that differ per collector. Shared helpers fill publisher and
  * approval fields: DescribeStartupCommand finds a fully qualified local .exe through
@@ -26,18 +27,28 @@
 public sealed partial class WindowsDiagnosticsService : IDiagnosticsService
 {
     /// <summary>
-    /// Visits every hive, view and bucket combination, which is 8 reads on a 64-bit OS (2 hives × 2
-    /// views × 2 buckets) and 4 on a 32-bit OS. Registry keys are opened read-only. A combination
-    /// that throws an access or IO error adds one to the failure count, and the remaining
-    /// combinations are still read.
+    /// Visits every hive, view and bucket combination, except that the Group Policy Run list is
+    /// read only in the native view. That is 10 reads on a 64-bit OS (2 hives × (2 views × 2
+    /// buckets + 1)) and 6 on a 32-bit OS. Registry keys are opened read-only. A combination that
+    /// throws an access or IO error adds one to the failure count, and the remaining combinations
+    /// are still read. When Group Policy tells Windows not to process a hive's Run or RunOnce list,
+    /// that list's entries are reported as disabled.
     /// </summary>
     private static StartupSourceCollection CollectRegistryStartup(CancellationToken ct)
     {
         var entries = new List<StartupEntry>();
         var failedRegistryReads = 0;
         // IsRunOnce selects the one-time trigger text and skips the approval lookup, because
-        // RunOnce entries are always reported as enabled.
-        var buckets = new[] { (Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", Name: "Run", IsRunOnce: false), (Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", Name: "RunOnce", IsRunOnce: true) };
+        // RunOnce entries are always reported as enabled. IsPolicy marks the Group Policy Run
+        // list, which Explorer's StartupApproved does not govern. ListPolicy names the list in the
+        // Disable...Run and Disable...RunOnce policy values; the policy list has none, because
+        // those values do not apply to it.
+        var buckets = new[]
+        {
+            (Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", Name: "Run", IsRunOnce: false, IsPolicy: false, ListPolicy: (string?)"Run"),
+            (Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", Name: "RunOnce", IsRunOnce: true, IsPolicy: false, ListPolicy: (string?)"RunOnce"),
+            (Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", Name: "Policies\\Explorer\\Run", IsRunOnce: false, IsPolicy: true, ListPolicy: (string?)null)
+        };
         // On a 64-bit OS both views are read, so entries that the 32-bit registry view redirects
         // elsewhere are also found. A 32-bit OS has only the 32-bit view.
         var views = Environment.Is64BitOperatingSystem ? new[] { RegistryView.Registry64, RegistryView.Registry32 } : new[] { RegistryView.Registry32 };
@@ -46,6 +57,10 @@
                 foreach (var bucket in buckets)
                 {
                     ct.ThrowIfCancellationRequested();
+                    // The policy Run list is read in the native view only. Policy settings are not
+                    // meant to differ per view, so a second read through the 32-bit view would at
+                    // best list the same command twice. Skipping it is not a failed read.
+                    if (bucket.IsPolicy && view != views[0]) continue;
                     try
                     {
                         // Each combination opens and disposes its own base key, so an exception in
@@ -55,6 +70,10 @@
                         // A missing Run or RunOnce key means there are no entries. It is not
                         // counted as a failed read.
                         if (key is null) continue;
+                        // Read once per combination: true when Group Policy stops Windows from
+                        // processing this hive's list, null when the policy cannot be read. The
+                        // policy Run list is never suppressed this way.
+                        bool? listSuppressed = bucket.ListPolicy is null ? false : ReadRunListSuppression($"Disable{(hive == RegistryHive.CurrentUser ? "CurrentUser" : "LocalMachine")}{bucket.ListPolicy}");
                         foreach (var valueName in key.GetValueNames())
                         {
                             ct.ThrowIfCancellationRequested();
@@ -65,18 +84,25 @@
                             if (key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is not string command) continue;
                             var (publisher, publisherDetail) = DescribeStartupCommand(command);
                             // Approval of a machine-wide Run entry seen in the 32-bit view is kept
-                            // in the native view's separate Run32 bucket.
-                            var enabled = bucket.IsRunOnce ? true : hive == RegistryHive.LocalMachine && view == RegistryView.Registry32 && Environment.Is64BitOperatingSystem
+                            // in the native view's separate Run32 bucket. Policy entries have no
+                            // approval bucket and start from enabled.
+                            var approval = bucket.IsRunOnce || bucket.IsPolicy ? true : hive == RegistryHive.LocalMachine && view == RegistryView.Registry32 && Environment.Is64BitOperatingSystem
                                 ? ReadStartupApproval(hive, RegistryView.Registry64, "Run32", valueName)
                                 : ReadStartupApproval(hive, view, bucket.Name, valueName);
+                            // A list that Group Policy stops Windows from processing never runs,
+                            // whatever its approval. An unreadable policy leaves the state unknown.
+                            bool? enabled = listSuppressed switch { true => false, null => null, false => approval };
                             // The current-user hive is labelled per-user scope and the machine
                             // hive is labelled all-users scope.
                             var scope = hive == RegistryHive.CurrentUser ? "Текущий пользователь" : "Все пользователи";
                             // The unnamed default value gets a placeholder name. Location reads,
                             // for example, "LocalMachine (32
-                            // бит)\SOFTWARE\Microsoft\Windows\CurrentVersion\Run". When approval
-                            // is unknown (null), Detail gets a prefix saying the StartupApproved
-                            // format was not supported.
+                            // бит)\SOFTWARE\Microsoft\Windows\CurrentVersion\Run" or "CurrentUser
+                            // (64 бит)\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run".
+                            // Detail gets at most one prefix, in this order: the list is
+                            // suppressed by policy, the policy could not be read, the
+                            // StartupApproved format was not supported, or the entry is set by
+                            // Group Policy.
                             entries.Add(new StartupEntry
                             {
                                 Name = string.IsNullOrWhiteSpace(valueName) ? "(по умолчанию)" : valueName,
@@ -85,9 +111,16 @@
                                 Location = $"{hive} ({(view == RegistryView.Registry64 ? "64" : "32")} бит)\\{bucket.Path}",
                                 IsEnabled = enabled,
                                 Publisher = publisher,
-                                Kind = "Run",
+                                Kind = bucket.IsPolicy ? "Политика Run" : "Run",
                                 Trigger = bucket.IsRunOnce ? "При следующем входе, однократно" : "При входе пользователя",
-                                Detail = enabled is null ? $"Windows вернул неподдерживаемый формат StartupApproved; включение не определяется. {publisherDetail}" : publisherDetail,
+                                Detail = listSuppressed == true
+                                    ? $"Групповая политика запрещает Windows обрабатывать список {bucket.Name}; запись не запускается при входе. {publisherDetail}"
+                                    : listSuppressed is null
+                                        ? $"Политика обработки списка {bucket.Name} не прочитана; включение не определяется. {publisherDetail}"
+                                        : enabled is null
+                                            ? $"Windows вернул неподдерживаемый формат StartupApproved; включение не определяется. {publisherDetail}"
+                                            : bucket.IsPolicy ? $"Запись задана групповой политикой; StartupApproved к ней не применяется. {publisherDetail}" : publisherDetail,
+                                IsManagedOrProtected = bucket.IsPolicy,
                                 Impact = "Не измерено: наличие записи не доказывает влияние на время загрузки."
                             });
                         }
@@ -106,7 +139,7 @@
             "startup-registry",
             "Run и RunOnce",
             failedRegistryReads == 0 ? CollectorAvailability.Available : entries.Count > 0 ? CollectorAvailability.Limited : CollectorAvailability.Unavailable,
-            failedRegistryReads == 0 ? "Прочитаны Run и RunOnce HKCU/HKLM в доступных 32/64-битных представлениях. Для Run учтён StartupApproved, если Windows его предоставил." : "Часть ключей Run/RunOnce недоступна; доступные записи сохранены."));
+            failedRegistryReads == 0 ? "Прочитаны Run и RunOnce HKCU/HKLM в доступных 32/64-битных представлениях и список Run групповой политики. Для Run учтён StartupApproved, если Windows его предоставил; учтены политики, запрещающие обработку Run и RunOnce." : "Часть ключей Run/RunOnce или списка Run групповой политики недоступна; доступные записи сохранены."));
     }
 
     /// <summary>
@@ -590,6 +623,33 @@
     }
 
     /// <summary>
+    /// Reports whether Group Policy tells Windows to skip one Run or RunOnce list. The named DWORD
+    /// is looked up under Policies\Explorer in both hives, native view only. Returns true when
+    /// either hive holds a non-zero value, false when neither does, and null when a hive cannot be
+    /// read and no true was found. A missing value, zero, or a value of another type is treated as
+    /// not suppressed.
+    /// </summary>
+    private static bool? ReadRunListSuppression(string policyValueName)
+    {
+        var unreadable = false;
+        foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+                using var policyKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer", false);
+                if (policyKey?.GetValue(policyValueName) is int value && value != 0) return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // The other hive may still answer true, so the loop continues.
+                unreadable = true;
+            }
+        }
+        return unreadable ? null : false;
+    }
+
+    /// <summary>
     /// Reads the service's registry key under the machine hive in the process's default view. It
     /// returns true for a non-zero DWORD, false for zero and null when the answer cannot be read.
     /// </summary>
